Side portals in the exit room can show up too early after the survival fight. Portals that existed before the fight are hidden and come back together with the exit portal, but one that still has to be built when the room is cleared pops in at once, without any effect. The teleport effect then plays over it later, when the exit opens. All side portals should stay away from the start of the fight until the exit portal appears, and then arrive with it and its effect, so the victory sequence reads as one moment.

The exit room treats its side portals in two ways around the fight. Those already built when Activate runs are switched off there, and the branch that instantiates the exit portal switches them back on, each with a PortalSpawnEffect. Those not yet built go through HandlePortalCreation at the end of Update, and the guard in front of that call decides when they may appear. The two paths do not agree on when the fight sequence is over.

The cause is the last term of that guard, survivalRoomCreated && !survivalRoomsCleared. It stops blocking as soon as the clear is detected, and the comment above it even says that the guard already passes on that very frame. The exit portal, however, is paced by a stopwatch that only starts at the clear. Between those two moments the hidden portals are still hidden, while a missing one is free to be built and is visible at once.

Take a room where the stage start portal was built before the fight and the item store is only marked found while the fight is on. On the clear frame survivalRoomCreated is true and survivalRoomsCleared is true, so the term is true && false, which is false. Level.exitFound is true and boss rush is off, so the guard lets the call through. Level.itemStoreFound is true and itemStorePortalSpawned is false, so the item store portal is created and stands there active, next to a stage start portal that is still switched off.

When the exit portal finally arrives, the re-enabling code finds itemStorePortal not null, plays the teleport effect at its position and calls SetActive(true) on something that is already active. The player sees a portal appear with no effect, and later an effect with nothing appearing. The same holds for any of the four portals, including the stage start one if Level.exitFound only turns true once the fight has begun. How often that happens depends on when the level sets those found flags, which I would still have to check, but nothing in this guard rules it out.

The right end of the holding period is the arrival of the exit portal, and exitSpawned already records that. So the condition I want is survivalRoomCreated && !exitSpawned. I give it a name, SidePortalsHeld, since it describes a state of the room and not a detail of one method. In the example above it gives true && true on the clear frame, so the item store portal is not built yet.

Changing only that term is tempting, but it leaves half of the problem. On the frame where the exit opens, the existing portals would be re-shown with their effect, and only afterwards, at the end of the same Update, would the missing ones be built, still without an effect. They would arrive at the right time but look different from their neighbours. The missing portals therefore have to be built before the pass that plays the effects.

For that reason the exit branch calls ShowSidePortals, which first runs HandlePortalCreation and then goes over every side portal, playing the effect and activating it. In the example, the item store portal is built at that point, joins the stage start portal, and both get one PortalSpawnEffect. SetActive(true) on the fresh one is a harmless repeat. When Update reaches its own HandlePortalCreation call later in the same frame, itemStorePortalSpawned is already true, so no second portal is made.

With two callers, the conditions have to live inside HandlePortalCreation and not in front of one call. Otherwise ShowSidePortals could build portals in boss rush mode, or before the exit counts as found. I move the whole guard to the top of the method, so both paths obey the same three conditions. The order in the exit branch matters here: exitSpawned must already be true when ShowSidePortals runs, or SidePortalsHeld would still block creation. I leave a comment at the call to that effect.

I considered building the late portals during the wait and switching them off straight away, so that the show pass would find them like the others. That adds a hidden state at creation, and it makes an object run its first activation only to be disabled in the same frame. I do not know whether Portal does anything visible or audible at that moment, so not building it until it may be seen is the safer choice.

The four separate Portal fields make this harder than it should be, because hiding and showing each need a block per portal, and the creation code has to match them. The individual fields are only used to remember what to hide and show, so I replace them with one list, sidePortals, filled at the point of creation. HideSidePortals and ShowSidePortals then cover whatever has been built, and a portal cannot be missed by one of them. The four spawned flags stay, as they still prevent duplicates.

The null checks of the present code carry over into the loops. With separate fields they mostly meant not built yet, which the list makes impossible, but a Unity object can also compare equal to null after it has been destroyed. Skipping such entries keeps that tolerance. The order of the list is the order of creation, which differs from the fixed order of the old blocks, but all effects are started in the same frame, so this should not be noticeable.

Some cases should stay as they are. Before the fight survivalRoomCreated is false, so SidePortalsHeld is false and portals are built as soon as their target is found, without an effect. A store found after the exit portal has opened is also still built right away, because exitSpawned is true by then. If the exit is not yet marked found when the exit portal opens, HandlePortalCreation returns early and the portals follow once it is. In boss rush mode the list stays empty and both loops do nothing.

For the outside, Activate remains public and without parameters, and the activation circle that calls it needs no change. It still creates the room, sets survivalRoomCreated and then hides the portals. Because that flag is set in the same call, the hold begins together with the hiding, and no Update can slip a new portal in between. The summary at the head of the file describes the portal timing, so I extend it to name the hold.

A play mode test should pin the timing. With one portal built before Activate and a second target marked found during the fight, no side portal may be active after the clear and before the exit portal exists. On the frame the exit portal is instantiated, both must be active, each with one teleport effect and with no duplicate on later frames. A second case should mark a store found after the exit has opened and expect its portal immediately, and a third should confirm that boss rush mode never builds any.

@@ -3,9 +3,10 @@
  * table of element-specific enemy substitutions. Activate spawns a survival room whose enemy
  * factories come from one mini-boss group, and hides any side portals already made. Update polls
  * that room until it is cleared, then starts two stopwatches that pace a victory announcement and
- * the exit portal, which also re-shows the hidden side portals. Side portals to the stage start
- * and to found stores or rooms are built once each, after the exit is found and outside boss rush
- * mode.
+ * the exit portal, which also brings in the side portals. Side portals to the stage start and to
+ * found stores or rooms are built once each, after the exit is found and outside boss rush mode.
+ * From the start of the fight until the exit portal appears none is built or shown; those still
+ * missing by then are built along with the exit portal and share its arrival effect.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,18 @@
 	Vector2 miscRoomPortalOffset = new Vector2(3.5f, 4);
 	Vector2 stageStartPortalOffset = new Vector2(-3.5f, 4);
 
-	Portal itemStorePortal;
-	Portal skillStorePortal;
-	Portal miscRoomPortal;
-	Portal stageStartPortal;
+	/// <summary>
+	/// Every side portal built so far, in order of creation, so that hiding and showing always
+	/// cover the same set.
+	/// </summary>
+	readonly List<Portal> sidePortals = new List<Portal>();
+
+	/// <summary>
+	/// True from Activate until the exit portal appears. Being cleared is not enough, because the
+	/// exit portal follows the clear only after a delay.
+	/// </summary>
+	bool SidePortalsHeld => survivalRoomCreated && !exitSpawned;
+
 	Portal currentPortal;
 
 	bool useBlessedActivation;
@@ -208,26 +217,9 @@
 				Instantiate(exitPortalPrefab, currentPosition, Quaternion.identity);
 				PortalSpawnEffect(currentPosition + Vector2.down, 1.5f);
 
-				// Re-enable the side portals that Activate hid when the fight began.
-				if (itemStorePortal != null) {
-					PortalSpawnEffect(itemStorePortal.transform.position);
-					itemStorePortal.gameObject.SetActive(true);
-				}
-
-				if (skillStorePortal != null) {
-					PortalSpawnEffect(skillStorePortal.transform.position);
-					skillStorePortal.gameObject.SetActive(true);
-				}
-
-				if (miscRoomPortal != null) {
-					PortalSpawnEffect(miscRoomPortal.transform.position);
-					miscRoomPortal.gameObject.SetActive(true);
-				}
-
-				if (stageStartPortal != null) {
-					PortalSpawnEffect(stageStartPortal.transform.position);
-					stageStartPortal.gameObject.SetActive(true);
-				}
+				// exitSpawned is already set above, so the side portals are no longer held and the
+				// missing ones can be built here too.
+				ShowSidePortals();
 
 				SoundManager.PlayAudio("ExitPortal");
 			}
@@ -247,35 +239,35 @@
 			}
 		}
 
+		HandlePortalCreation();
+	}
+
+	void HandlePortalCreation () {
 		// Side portals wait for the exit to be found, are never built in boss rush mode, and are
-		// held back during an unfinished fight; on the frame the clear is detected, this guard
-		// already passes.
-		if (!Level.exitFound || Level.isBossRushMode || (survivalRoomCreated && !survivalRoomsCleared)) return;
-
-		HandlePortalCreation();
-	}
-
-	void HandlePortalCreation () {
-		// The stage start portal is made unconditionally, the others only once their target is
-		// found; each flag prevents duplicates on later frames.
+		// held back from the start of the fight until the exit portal appears. The check sits here
+		// so that Update and ShowSidePortals follow the same rule.
+		if (!Level.exitFound || Level.isBossRushMode || SidePortalsHeld) return;
+
+		// Past that check the stage start portal is always made, the others only once their target
+		// is found; each flag prevents duplicates on later calls.
 		if (!stageStartPortalSpawned) {
 			stageStartPortalSpawned = true;
-			stageStartPortal = CreatePortal(currentPosition + stageStartPortalOffset, Level.startPosition, Level.startPosition, PortalManager.startColor);
+			sidePortals.Add(CreatePortal(currentPosition + stageStartPortalOffset, Level.startPosition, Level.startPosition, PortalManager.startColor));
 		}
 
 		if (!itemStorePortalSpawned && Level.itemStoreFound) {
 			itemStorePortalSpawned = true;
-			itemStorePortal = CreatePortal(currentPosition + itemStorePortalOffset, Level.itemStorePortalOutPosition, Level.itemStorePortalInPosition, PortalManager.itemColor);
+			sidePortals.Add(CreatePortal(currentPosition + itemStorePortalOffset, Level.itemStorePortalOutPosition, Level.itemStorePortalInPosition, PortalManager.itemColor));
 		}
 
 		if (!skillStorePortalSpawned && Level.skillStoreFound) {
 			skillStorePortalSpawned = true;
-			skillStorePortal = CreatePortal(currentPosition + skillStorePortalOffset, Level.skillStorePortalOutPosition, Level.skillStorePortalInPosition, PortalManager.skillColor);
+			sidePortals.Add(CreatePortal(currentPosition + skillStorePortalOffset, Level.skillStorePortalOutPosition, Level.skillStorePortalInPosition, PortalManager.skillColor));
 		}
 
 		if (!miscRoomPortalSpawned && Level.miscRoomFound) {
 			miscRoomPortalSpawned = true;
-			miscRoomPortal = CreatePortal(currentPosition + miscRoomPortalOffset, Level.miscRoomPortalOutPosition, Level.miscRoomPortalInPosition, PortalManager.miscColor);
+			sidePortals.Add(CreatePortal(currentPosition + miscRoomPortalOffset, Level.miscRoomPortalOutPosition, Level.miscRoomPortalInPosition, PortalManager.miscColor));
 		}
 	}
 
@@ -291,6 +283,24 @@
 		return currentPortal;
 	}
 
+	void HideSidePortals () {
+		foreach (var portal in sidePortals) {
+			if (portal != null) portal.gameObject.SetActive(false);
+		}
+	}
+
+	void ShowSidePortals () {
+		// Build the portals whose target was found during the fight or the wait after it first, so
+		// that they arrive with the same effect as the ones Activate hid.
+		HandlePortalCreation();
+
+		foreach (var portal in sidePortals) {
+			if (portal == null) continue;
+			PortalSpawnEffect(portal.transform.position);
+			portal.gameObject.SetActive(true);
+		}
+	}
+
 	void PortalSpawnEffect (Vector2 givenPosition, float givenScale = 1) {
 		PoolManager.GetPoolItem<AnimEffect>("TeleportEffect").Play(givenPosition + Vector2.up * 0.5f, string.Empty, 0.25f * 0.5f, givenScale: givenScale);
 	}
@@ -304,10 +314,9 @@
 		CreateExitSurvivalRooms();
 		survivalRoomCreated = true;
 
-		if (itemStorePortal != null) itemStorePortal.gameObject.SetActive(false);
-		if (skillStorePortal != null) skillStorePortal.gameObject.SetActive(false);
-		if (miscRoomPortal != null) miscRoomPortal.gameObject.SetActive(false);
-		if (stageStartPortal != null) stageStartPortal.gameObject.SetActive(false);
+		// With survivalRoomCreated set, no new side portal is built either until the exit portal
+		// appears.
+		HideSidePortals();
 	}
 
 	void CreateTreasureChest () {
